The only way to give a class a new talent path starts it from a single placeholder talent, so a path shaped like an existing one has to be rebuilt by hand, tier by tier and link by link. Let the tree edits copy an existing path. The copy goes right after its source under a free path id and numbered name, its talents have fresh ids, and requirements point inside the copy or are cleared. An ability may be taught only once, so copied unlocks become placeholder passives. A bad index returns the same tree. Adding a path must work as before.

Today the tree edits can create a path, but only from nothing. AddPath works out a free path number, builds the id from it, and then, as its own comment says, creates only one talent. Everything that gives a path its shape, meaning the tiers, the ranks and the chain of requirements, has to be entered afterwards in the form. When a designer wants a second path that follows the outline of one already in the tree, all of that is retyped, although the outline is right there in the data.

So I want an operation that takes a path's index and returns the tree with a copy of that path in it. I call it DuplicatePath, and it has the same outline as its neighbours: tree first, then the index, then the ids already in use. The editor already passes its full set of talent ids when it adds a path, so it has what a copy needs as well.

A copy cannot simply be the same record put in twice. Path ids are unique within a tree, and talent ids are unique across every tree, so both have to be new. The talent ids come from NextTalentId with the class id and the new path id as the prefix, the scheme that new talents already follow. AddPath can skip recording the id it hands out because it makes only one. A copy makes several in a row, so each id has to go into the taken set before the next is asked for, or every copied talent would get the same one.

The requirements are the subtle part. A talent's Requires holds the id of another talent of the same path. Copied as it stands, it would name a talent in the source path, which is no longer the same path. I therefore keep a map from each source id to its copy's id and translate the links through it. That happens in a second pass, once every copy has an id, so a talent listed before the one it needs still gets the right link. Translating while the ids are handed out would work only if the list were always in order, and nothing here promises that.

If a link names something that is not in the source path at all, the map has no entry and the copy's Requires becomes null. I prefer that to carrying the stray id along, because it would be just as wrong in the new path and the copy would begin life with an error that belongs to the source. The source itself is left alone, so its stray link stays where the designer can find it.

Unlocks need a decision. An ability is meant to be taught by one talent only, so a faithful copy of an unlock would produce a tree that probably fails validation at once. Dropping the talent would leave a hole in the outline and break links to it. Instead its copy goes through SetKind as a passive, which should fill in the usual placeholder stat bonus and clear the unlock. The copy keeps its tier, its name and its requirement, and the designer picks the real content later. Passive and change talents keep their blocks as they are.

For the path's own fields I keep the description but not the name. Two paths with one name would be hard to tell apart, and appending a word to the old name could push it past the length the form allows. A name of the form Path n, with the same number as the id, is short and distinct. The description is worth keeping as a starting point for rewriting.

The path number should follow the rule that AddPath uses, which starts at the path count plus one and skips ids in use. I do not want a second version of that loop, so it moves into a private NextPathNumber that both operations call. AddPath gets the same numbers as before: with path_1 and path_3 the count is 2, the search starts at 3, finds it taken and settles on 4. The comment with that example moves along with the loop.

As for position, the copy goes directly after its source, since that is where someone comparing the two will look. No list helper inserts, so I add InsertAfter, which keeps to the habits of the others: it copies the list before changing it and returns the input list for a bad index. The comments in WithPaths and Replace name the helpers that behave this way, so they should name this one too. DuplicatePath also checks the index itself, because it has to read the source path before anything is inserted, and it returns the very tree it was given when the index is outside.

Take a tree with id mage and paths path_1, path_2 and path_3, where path_2 holds mage_path_2_talent_1 at tier 1 and an unlock mage_path_2_talent_2 at tier 2 that requires the first. Today the nearest thing is AddPath, which gives path_4 with a single placeholder, and the second talent and its link have to be made by hand. With DuplicatePath at index 1 and none of the new ids taken, the order becomes path_1, path_2, path_4, path_3. The new path is named Path 4 and holds mage_path_4_talent_1 and mage_path_4_talent_2. The second is a passive at tier 2 and requires mage_path_4_talent_1. If mage_path_4_talent_1 already exists in another tree, the numbering starts at 2 instead and the link follows. At index 3 or -1 the same tree instance comes back.

A saved character's talents depend on the tree's content, so a copied path should raise the version just as an added one does. I leave the version alone here, because the editor already applies the version rule to drafts, and a copy should pass through that step like any other change.

Tests should pin the position, the fresh ids when some are already taken, and a link to a talent that comes later in the list. They should also cover a link to an id outside the path, which must end up null, and an unlock whose copy has no Unlocks but does have a Passive. The source path should be equal before and after. One case should hold AddPath to path_4 for path_1 and path_3, since its numbering now lives in a shared helper, and another should check by reference that a bad index returns the original tree.

@@ -386,15 +386,7 @@
         ArgumentNullException.ThrowIfNull(tree);
         ArgumentNullException.ThrowIfNull(takenTalentIds);
 
-        var pathIds = tree.Paths.Select(path => path.Id).ToHashSet(StringComparer.Ordinal);
-        // Numbering starts at count+1 and skips ids in use. So with paths path_1 and path_3 (count
-        // 2), the new path becomes path_4, not path_3.
-        var number = tree.Paths.Count + 1;
-
-        while (pathIds.Contains($"path_{number}"))
-        {
-            number++;
-        }
+        var number = NextPathNumber(tree);
 
         var pathId = $"path_{number}";
         // Unlike NewTree, the new id is not added to the set, because only one talent is created
@@ -418,6 +410,49 @@
         {
             Paths = [.. tree.Paths, path],
         };
+    }
+
+    /// <summary>
+    /// <paramref name="tree" /> with a copy of the path at <paramref name="index" /> right after it, its talents under
+    /// ids free of <paramref name="takenTalentIds" />, or the same tree when <paramref name="index" /> is not within
+    /// its paths. An unlock is copied as a placeholder passive, because only one talent may teach an ability.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="tree" /> or <paramref name="takenTalentIds" /> is null.</exception>
+    public static TalentTreeDto DuplicatePath(TalentTreeDto tree, int index, IEnumerable<string> takenTalentIds)
+    {
+        ArgumentNullException.ThrowIfNull(tree);
+        ArgumentNullException.ThrowIfNull(takenTalentIds);
+
+        if (!Inside(tree.Paths, index))
+        {
+            return tree;
+        }
+
+        var source = tree.Paths[index];
+        var number = NextPathNumber(tree);
+        var pathId = $"path_{number}";
+        var taken = new HashSet<string>(takenTalentIds, StringComparer.Ordinal);
+        var newIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        var copies = new List<TalentDto>();
+
+        foreach (var talent in source.Talents)
+        {
+            var id = NextTalentId($"{tree.Id}_{pathId}", taken);
+
+            taken.Add(id);
+            newIds[talent.Id] = id;
+            copies.Add((talent.Unlocks is null ? talent : SetKind(talent, Passive, string.Empty)) with { Id = id });
+        }
+
+        // Links are translated only once every copy has its id, so the talents' order does not
+        // matter. A link to anything outside the source path is cleared.
+        var talents = copies.Select(copy => copy with
+        {
+            Requires = copy.Requires is { } needed && newIds.TryGetValue(needed, out var newId) ? newId : null,
+        }).ToArray();
+        var path = source with { Id = pathId, Name = $"Path {number}", Talents = talents };
+
+        return WithPaths(tree, InsertAfter(tree.Paths, index, path));
     }
 
     /// <summary>
@@ -729,6 +764,22 @@
         };
     }
 
+    /// <summary>The number a new path of <paramref name="tree" /> takes in its <c>path_n</c> id.</summary>
+    private static int NextPathNumber(TalentTreeDto tree)
+    {
+        var pathIds = tree.Paths.Select(path => path.Id).ToHashSet(StringComparer.Ordinal);
+        // Numbering starts at count+1 and skips ids in use. So with paths path_1 and path_3 (count
+        // 2), the new path becomes path_4, not path_3.
+        var number = tree.Paths.Count + 1;
+
+        while (pathIds.Contains($"path_{number}"))
+        {
+            number++;
+        }
+
+        return number;
+    }
+
     private static bool Inside<T>(IReadOnlyList<T> list, int index) => index >= 0 && index < list.Count;
 
     /// <summary>
@@ -736,8 +787,8 @@
     /// </summary>
     private static TalentTreeDto WithPaths(TalentTreeDto tree, IReadOnlyList<TalentPathDto> paths)
     {
-        // Replace, Remove and Move all return their input list on a bad index. The reference check
-        // passes that on, so no-op edits keep the original tree instance.
+        // Replace, Remove, InsertAfter and Move all return their input list on a bad index. The
+        // reference check passes that on, so no-op edits keep the original tree instance.
         return ReferenceEquals(paths, tree.Paths) ? tree : tree with { Paths = paths };
     }
 
@@ -748,8 +799,8 @@
             return list;
         }
 
-        // Replace and Remove copy before editing, so the input list is never changed in place and
-        // earlier trees stay valid.
+        // Replace, Remove and InsertAfter copy before editing, so the input list is never changed
+        // in place and earlier trees stay valid.
         var changed = list.ToList();
 
         changed[index] = item;
@@ -766,6 +817,19 @@
         var changed = list.ToList();
 
         changed.RemoveAt(index);
+        return changed;
+    }
+
+    private static IReadOnlyList<T> InsertAfter<T>(IReadOnlyList<T> list, int index, T item)
+    {
+        if (!Inside(list, index))
+        {
+            return list;
+        }
+
+        var changed = list.ToList();
+
+        changed.Insert(index + 1, item);
         return changed;
     }
 
